The enhancement tutorial keeps two step lists: a full one and a shorter variant. The variant is cut out of the full list by position, and one entry is then overwritten. Adding or moving an opening step would therefore silently change what the variant shows. Every step also states its size twice and repeats the same two flags, so a highlight and its touch area can drift apart. Make it plain which steps belong to both lists and which to only one, and state each step's size once. Both lists must keep their present steps, values and order.

The method that fills this tutorial builds one list called information with seven entries: hero button, equipment button, weapon slot, enhance tab, two material slots and the enhance button. It then derives a second list, info, from the first. That derivation is the part I trust least, because it rests on counting entries rather than on saying what the variant contains.

Today info is filled with GetRange(1, information.Count - 1), which copies entries 1 to 6 and leaves the hero button out. The equipment step lands in info[0], and the next thing the code does is overwrite that slot with a blank step. So the equipment step is copied only to be thrown away. A reader has to run the arithmetic to learn that the variant lacks two real steps, while the Chinese remark beside the call mentions only the hero button.

The fragility shows with a small example. Suppose someone puts a new step between the hero button and the equipment button. The full list then has eight entries and GetRange(1, 7) copies the new step first. The blank step overwrites the new step, and the equipment step, which the variant is meant to leave out, survives at index 1. Nothing fails to compile and nothing throws; the variant simply gains a step it should not have.

What the two lists really share is the run of five steps from the weapon slot to the enhance button. I collect those in a list of their own, common, and let each route be its own opening followed by that run. The full route opens with the hero and equipment buttons, and the variant opens with the blank step. With the same extra step added to the full opening, the full list has eight entries and the variant still has six, with the weapon slot at index 1.

The second awkwardness is in the steps themselves. Each of the seven assigns maskSize and touchSize from two separate literals that always agree, then sets mask and end to false and adds itself to the list. The tab step, for instance, writes 206 by 72 twice. If someone widens only the first literal to 220, the highlight becomes 220 wide while the touch area stays at 206, and neither line looks wrong on its own.

A small private helper, addStep, takes the target list, the step, the follow position and one size. It calls setFollow, assigns that size to both fields, clears the two flags and adds the step. For the tab step both sizes still come out as 206 by 72, and a change to 220 now reaches both fields. It also puts the choice of list next to the step's geometry, which is where a reader looks to see which route a step belongs to.

I considered having the helper create the step and take its name as well. The equipment step argues against that: it sets delayShow and findContTrans before it calls setFollow. If the helper made the object, those two assignments would have to come after the call. setFollow probably only records the vector, but keeping creation and naming outside the helper means I do not have to depend on that. The order up to setFollow stays as it is for every step.

Dialog text, sound key and dialog offset are now assigned after the step has been added to its list. That is safe because the step is a reference type: the blank step calls currBefor.Add(0) straight after a parameterless construction, which points to a class that creates its own list. The list holds the same object that later receives the message. The two flags are now cleared before the message is set rather than after, and both look like plain values with no bearing on the text.

Another way would be a method that builds the five shared steps and is called once per route. I prefer one list added twice, because today both routes hold the very same step objects for those five entries. Building them twice would give each route separate objects and would fetch the dialog texts twice. Whether anything relies on the shared identity would need checking, and adding common to both lists avoids the question entirely.

The blank step does not go through the helper. It has no name, position or size, and passing zeros would mean calling setFollow on it and assigning sizes that it leaves at their defaults today. So it keeps its explicit form: one value in currBefor and the two flags set to false. It is simply added first instead of being written over an entry that was copied a moment earlier.

For callers nothing moves. The class is created with its parameterless constructor for ID_EquipStrong, and that still works the same way. getData with mainAgain 0 gives seven entries as before, and with mainAgain 1 it gives six: blank, weapon slot, tab, first material, second material, enhance button. The list for 0 is still stored first and the variant second, so the selection needs no change.

Some comments have to follow. The summary at the top says the variant drops the first step and swaps its new first entry, which describes the slicing and would mislead once the slicing is gone. It should say that both lists end in the same five steps and that the blank step stands in place of the first two. The notes about GetRange and about overwriting info[0] lose their subject, so short notes on how each list is put together replace them.

A test should pin down both lists as they are now: counts of seven and six, the names in order, and each follow position, size, sound key and dialog offset. It should check that maskSize equals touchSize on every named step, that mask and end are false everywhere, and that the blank step holds only 0 in currBefor. I would also assert that entries 2 to 6 of the full list are the same objects as entries 1 to 5 of the variant, because that is the relation the new structure is meant to state openly.

@@ -2,8 +2,8 @@
  * Describes the enhancement tutorial: hero button, equipment button, weapon slot, the enhance tab,
  * two material slots and the enhance button, seven steps in all, none masked and none ending the
  * tutorial. addData stores that list and a shorter variant, and getData returns the full one for
- * mainAgain 0 and the variant otherwise. The variant drops the first step and swaps its new first
- * entry for a blank step gated on currBefor 0.
+ * mainAgain 0 and the variant otherwise. Both end in the same five steps, weapon slot to enhance
+ * button; the variant opens with a blank step gated on currBefor 0 in place of the first two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +24,7 @@
             List<SLGTutorialStep> information = new List<SLGTutorialStep>();
             SLGTutorialStep step = new SLGTutorialStep();
             step.name = "主界面英雄按钮";
-            step.setFollow(new Vector3(156, -580, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(120, 120);//mask的大小
-            step.touchSize = new Vector2(120, 120);//碰撞区域大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+            addStep(information, step, new Vector3(156, -580, 0), new Vector2(120, 120));
 
             step = new SLGTutorialStep();
             step.name = "装备按钮";
@@ -37,87 +32,70 @@
             // values are the same in Teach_Step14, 15 and 16.
             step.delayShow = 0.1f;
             step.findContTrans = "BaseListFrame/Btn.Equip";
-            step.setFollow(new Vector3(-55, 422, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(160, 76);//mask的大小
-            step.touchSize = new Vector2(160, 76);//碰撞区域大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+            addStep(information, step, new Vector3(-55, 422, 0), new Vector2(160, 76));
 
+            // From the weapon slot on, both lists hold the same steps, so these are collected
+            // once here and added to each list below.
+            List<SLGTutorialStep> common = new List<SLGTutorialStep>();
             step = new SLGTutorialStep();
             step.name = "武器按钮";
-            step.setFollow(new Vector3(89, -6f, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(122, 124);//mask的大小
-            step.touchSize = new Vector2(122, 124);//碰撞区域大小
+            addStep(common, step, new Vector3(89, -6f, 0), new Vector2(122, 124));
             step.soundKey = "125003";
             step.message = Language.Get(49505, null, '#');//对话框话语
             step.msgConPos = new Vector2(0, 164);//对话的位置
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
             step = new SLGTutorialStep();
             step.name = "强化分页按钮";
-            step.setFollow(new Vector3(-223, -386, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(206, 72);//mask的大小
-            step.touchSize = new Vector2(206, 72);//碰撞区域大小
+            addStep(common, step, new Vector3(-223, -386, 0), new Vector2(206, 72));
             step.message = Language.Get(49506, null, '#');//对话框话语
             // The tab and material steps each get their own dialog offset instead of the (0, 164)
             // used for the weapon step.
             step.msgConPos = new Vector2(-81, -126);//对话的位置
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
             step = new SLGTutorialStep();
             step.name = "选材料1";
-            step.setFollow(new Vector3(-112, 58, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(110, 105);//mask的大小
-            step.touchSize = new Vector2(110, 105);//碰撞区域大小
+            addStep(common, step, new Vector3(-112, 58, 0), new Vector2(110, 105));
             step.message = Language.Get(49507, null, '#');//对话框话语
             step.msgConPos = new Vector2(-94, -136);//对话的位置
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
             step = new SLGTutorialStep();
             step.name = "选材料2";
-            step.setFollow(new Vector3(7, 58, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(110, 105);//mask的大小
-            step.touchSize = new Vector2(110, 105);//碰撞区域大小
+            addStep(common, step, new Vector3(7, 58, 0), new Vector2(110, 105));
             step.soundKey = "125006";
             step.message = Language.Get(49508, null, '#');//对话框话语
             step.msgConPos = new Vector2(-94, -136);//对话的位置
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
 
             step = new SLGTutorialStep();
             step.name = "强化按钮";
-            step.setFollow(new Vector3(184, -298, 0));    //相对于三娘子停留的坐标
-            step.maskSize = new Vector2(256, 82);//mask的大小
-            step.touchSize = new Vector2(256, 82);//碰撞区域大小
-            step.mask = false;
-            step.end = false;
-            information.Add(step);
+            addStep(common, step, new Vector3(184, -298, 0), new Vector2(256, 82));
 
+            // Full list: hero button, equipment button, then the five shared steps.
+            information.AddRange(common);
 
+            // Variant: a blank step instead of the hero and equipment buttons, then the same
+            // five step objects.
             List<SLGTutorialStep> info = new List<SLGTutorialStep>();
-            // information has 7 entries, so GetRange(1, 6) copies entries 1 to 6 (equipment button
-            // through enhance button), leaving 6 entries with the hero button gone.
-            info.AddRange(information.GetRange(1, information.Count - 1));//删掉‘主界面英雄按钮’去掉mask
             // A blank step: no name, position or size, only currBefor 0 and the two false flags.
             step = new SLGTutorialStep();
             step.currBefor.Add(0);
             step.mask = false;
             step.end = false;
-            // Overwrites info[0], which held the equipment-button step, so the variant reads
-            // blank, weapon slot, tab, material 1, material 2, enhance button; ListStep[0] still
-            // has the equipment step because only the slot in info is replaced.
-            info[0] = step;
+            info.Add(step);
+            info.AddRange(common);
 
             ListStep.Add(information);
             ListStep.Add(info);
+        }
+        // Places a step and adds it to list. The mask and the touch area always share one size, and
+        // no step of this tutorial is masked or ends it.
+        private static void addStep(List<SLGTutorialStep> list, SLGTutorialStep step, Vector3 follow, Vector2 size)
+        {
+            step.setFollow(follow);    //相对于三娘子停留的坐标
+            step.maskSize = size;//mask的大小
+            step.touchSize = size;//碰撞区域大小
+            step.mask = false;
+            step.end = false;
+            list.Add(step);
         }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
